Anyone who runs the PRIRORA12 device test set always gets its 48 V trip and brownout controls, even on a unit where provoking a supply fault is unwanted. It should be possible to set up the test set without those two controls, keeping the rest. Existing set-ups must keep the full set.

For every TestMode regular the loop registers PowerRailControl, Plus48vTrip and BrownoutTest, all ReadWrite and all unconditionally. The only constructor takes no argument and passes "PRIRORA12" to the base class, so whoever builds the set has no say in its content. Going by their names, Plus48vTrip and BrownoutTest deliberately provoke supply faults, whereas PowerRailControl probably just operates the rails. On a unit that is carrying signal, having the first two open to input is a hazard, and today the only way to avoid them is not to add the set at all.

I want the choice made where the set is constructed, because the controls are fixed by what CreateTestControls registers. A boolean constructor argument, kept in a readonly field and consulted inside the TestMode loop, does that. Registering the two as something other than ReadWrite would still leave them in the set, and I would have to check which other modes exist. Skipping the whole TestMode loop would be simpler, but it would also take PowerRailControl away, which is an ordinary control worth keeping. A second class for the reduced set would repeat the registration code for the sake of two lines.

The application start-up and the existing tests both call the constructor without arguments, so that form stays and chains to the new one with true. Suppose TestMode has two regulars. At present the loop registers six controls, and with the parameterless constructor or with true it still registers six, in the same order for each regular. With false it registers two, one PowerRailControl per regular. The comment claiming 3n controls then holds only when the fault tests are included, so it has to state both counts.

The field is assigned after the base constructor returns, so this relies on CreateTestControls running later than construction; that is probably the case, but I should confirm it in the base class, since an earlier call would read false and drop the two controls for everyone. Both variants carry the name "PRIRORA12", so an application should add one or the other, and how the manager treats two sets of the same name still has to be checked. A test should pin that the parameterless set offers all three function names for each TestMode regular, and that the reduced one offers PowerRailControl but neither Plus48vTrip nor BrownoutTest.

@@ -11,7 +11,20 @@
     /// </summary>
     public class Prirora12DeviceTestCommands : global::ControlRoomCore.DeviceTest.DeviceTestCommands
     {
-        public Prirora12DeviceTestCommands() : base("PRIRORA12")
+        private readonly bool includeFaultTests;
+
+        /// <summary>
+        /// Creates the test set, with or without the controls that provoke a supply fault.
+        /// </summary>
+        /// <param name="includeFaultTests">
+        /// False leaves out Plus48vTrip and BrownoutTest; all other controls are kept.
+        /// </param>
+        public Prirora12DeviceTestCommands(bool includeFaultTests) : base("PRIRORA12")
+        {
+            this.includeFaultTests = includeFaultTests;
+        }
+
+        public Prirora12DeviceTestCommands() : this(true)
         {
         }
 
@@ -24,12 +37,16 @@
                 RegisterTestControlAndFuncId(new global::ControlRoomCore.DeviceTest.TestControlAndFuncId("PhantomPower", NetworkTypes.AssignerRegularity.PerPrirora12AnalogueInput, aio, global::ControlRoomCore.DeviceTest.TestControlMode.ReadWrite));
             }
             // Registers three controls for each TestMode regular, so n regulars give 3n controls
-            // that share the regular but differ in function name.
+            // that share the regular but differ in function name. Without the fault tests only
+            // PowerRailControl remains, giving n controls.
             foreach (int psAndBrown in NetworkTypes.AssignerRegularityHelper.AllRegulars(NetworkTypes.AssignerRegularity.TestMode))
             {
                 RegisterTestControlAndFuncId(new global::ControlRoomCore.DeviceTest.TestControlAndFuncId("PowerRailControl", NetworkTypes.AssignerRegularity.TestMode, psAndBrown, global::ControlRoomCore.DeviceTest.TestControlMode.ReadWrite));
-                RegisterTestControlAndFuncId(new global::ControlRoomCore.DeviceTest.TestControlAndFuncId("Plus48vTrip", NetworkTypes.AssignerRegularity.TestMode, psAndBrown, global::ControlRoomCore.DeviceTest.TestControlMode.ReadWrite));
-                RegisterTestControlAndFuncId(new global::ControlRoomCore.DeviceTest.TestControlAndFuncId("BrownoutTest", NetworkTypes.AssignerRegularity.TestMode, psAndBrown, global::ControlRoomCore.DeviceTest.TestControlMode.ReadWrite));
+                if (includeFaultTests)
+                {
+                    RegisterTestControlAndFuncId(new global::ControlRoomCore.DeviceTest.TestControlAndFuncId("Plus48vTrip", NetworkTypes.AssignerRegularity.TestMode, psAndBrown, global::ControlRoomCore.DeviceTest.TestControlMode.ReadWrite));
+                    RegisterTestControlAndFuncId(new global::ControlRoomCore.DeviceTest.TestControlAndFuncId("BrownoutTest", NetworkTypes.AssignerRegularity.TestMode, psAndBrown, global::ControlRoomCore.DeviceTest.TestControlMode.ReadWrite));
+                }
             }
             // Talkback follows the same pattern, with one control per talkback-channel regular.
             foreach (int talkback in NetworkTypes.AssignerRegularityHelper.AllRegulars(NetworkTypes.AssignerRegularity.PerPrirora12TalkbackChan))
